Almost every way this bridge EM record service can return nothing does so silently. The current-record and time-report reads return null both on a cache miss and when an alarm record is hidden from a caller without ViewAlarm. The alarm-type list comes back empty without saying whether that was a permission denial. Filter combinations that can never match, such as OnlyAlarm without ViewAlarm or a start time after the end time, are not flagged. Work-time counts quietly fall back to defaults on a cache miss. Operators need logs that explain these outcomes, without any change to what callers receive.

This service answers questions about bridge EM records from two sources: the repository for lists, and two distributed caches keyed by client id for the latest record and the work-time counters. Several of its answers are "nothing": an empty list, a null record, or a list of zero counts. Each of these empty answers can come from more than one cause, and nothing in the class records which cause applied. When a dashboard shows blanks, the only way to tell a permission problem from a cold cache or a bad query is to reproduce the call under a debugger.

The clearest case is HideAlarmAsync. It is a single expression: the record comes back if the caller holds Ics.BridgeEM.BridgeEMRecord.ViewAlarm or the record's AlarmState is 无告警, and null otherwise. Its own doc comment says that on a cache miss the result is null either way. Two different situations therefore look the same to the caller of GetCurrentAsync or GetTimeReport. In the first, the cache has no entry for that client, which suggests the producer is not writing. In the second, the cache holds a record in an alarm state and the caller lacks ViewAlarm, which is expected behaviour. I want these two cases to produce different log lines, and that means the method has to know the client id. It currently receives only the dto, so I am giving it the client id as a first parameter. It is private, so only GetCurrentAsync and GetTimeReport call it, and both already hold clientId. Their public signatures stay as they are.

When I restructure HideAlarmAsync into statements, I have to keep its results exactly the same. The permission check still runs first on every call. With a null dto the method returns null, as the original did for both granted and ungranted callers. With a non-null dto it returns the dto when canSeeAll is true or the state is 無告警's counterpart 无告警, and null otherwise. Take a cache entry whose AlarmState is above 无告警 and a caller without ViewAlarm. Today the caller gets null and nothing is logged. Afterwards the caller still gets null, and a debug entry names the client and the alarm state that was hidden. On a cache miss the caller also gets null, with a separate debug entry saying that no cached record exists for that client. The doc comment on HideAlarmAsync has to be rewritten to describe this, since its current wording about the `dto?.AlarmState` comparison no longer matches the code.

CreateFilteredQueryAsync has a known trap that is documented only in a comment. Without ViewAlarm the query is narrowed to 无告警, while OnlyAlarm keeps states above 无告警, so the two together always give an empty page. A request with OnlyAlarm set to true from a caller without ViewAlarm returns zero rows today and leaves no trace of why. I will log a warning inside the existing `!canSeeAll` branch when input.OnlyAlarm is set, and keep the query unchanged, so the result is still empty. There is a second combination that can never match: StartTime and EndTime both set with StartTime later than EndTime. The filters are `>=` start and `<=` end, so no record can satisfy both, and that deserves a warning too. On top of these I will add one debug line that records the effective filter inputs together with the resolved canSeeAll flag. That is what someone needs to reason about any other unexpected page.

I deliberately use warnings only for inputs that cannot produce results, and debug for everything else. These are read endpoints that a dashboard probably polls, so information-level entries on every call would swamp the log. A caller who is simply not allowed to see alarms is normal operation, not a fault, so those cases are logged at debug.

GetMinListAsync filters on `_.ClientId == input.ClientId`, where input.ClientId is nullable (the same input type's ClientId is checked with HasValue in the filter method). When it is null, the equality compares against a null value and probably matches no rows, so the trend chart stays empty with no hint that the client id was missing. I will warn in that case. I will also materialise the list into a local first, so the row count can be logged next to the client id before it is wrapped in the ListResultDto.

I am deliberately not touching the query itself. It could be tempting to lift `DateTime.Now.AddHours(-1)` into a local so the window start can be logged. But inside the expression the provider may translate DateTime.Now into a database-side clock. Evaluating it in process could move the window when the application and database clocks differ, and that would be a behaviour change dressed up as logging. The debug line will therefore say only that the list covers the last hour, which the existing comment and code already establish.

GetAlarmTypeListAsync returns an empty list to callers without ViewAlarm. An empty list is also what a permitted caller gets when there were no alarms in the range. The early-return branch will log at debug that the list was withheld for lack of ViewAlarm. On the normal path I will materialise the grouped query into a local and log the client, the start and end times and the number of alarm states found. That way "no alarms in range" and "not allowed to see alarms" are distinguishable in the log. The StartTime-exclusive and EndTime-inclusive comparisons stay exactly as they are.

GetWorkTimeListAsync squeezes two fallbacks into one line. A null ClientId becomes Guid.Empty, and a null cache result becomes a new BridgeEmWorkTimeCto. Either way the caller gets eight entries with default counts, which looks like a legitimate "nothing worked yet" answer. I will split that line so the lookup key is computed once. The null ClientId case will be logged as a warning, because looking up Guid.Empty is almost certainly a caller mistake. The cache miss will be logged at debug before the fallback object is created. The returned list, its order and its names stay the same, and the existing comment describing the Guid.Empty lookup and the fresh-object fallback remains accurate.

For logging I use the Logger that the ABP ApplicationService base class probably exposes to every application service, so nothing new has to be injected. The constructor and its parameters stay as they are, and the service can still be resolved from the container with GetService<BridgeEMRecordAppService>() exactly as it is today. The LogDebug and LogWarning extension methods live in Microsoft.Extensions.Logging, so that namespace has to be imported alongside the existing Microsoft.Extensions.Localization using. All messages use structured placeholders such as {ClientId} and {AlarmState} instead of string interpolation. That keeps the values queryable in structured sinks and avoids formatting cost when debug logging is switched off.

None of the new messages include record payloads, only identifiers, timestamps, flags, counts and the alarm state enum. That is enough to diagnose the paths above without writing measured values into logs for every poll. No returned value changes. The same nulls, the same empty lists, the same eight work-time entries and the same query shapes reach callers as before.

A test should pin down that the masking results are unchanged. For a caller without ViewAlarm, GetCurrentAsync should still return null both for a client with no cache entry and for a cached record in an alarm state, and should return the dto for a cached 无告警 record. A caller with ViewAlarm should still receive the alarm record. GetWorkTimeListAsync with a null ClientId and an empty cache should still return eight entries in the fixed order with default counts. GetListAsync with OnlyAlarm as a caller without ViewAlarm should still return an empty page. If the test host allows a capturing logger, it could also assert that the warning and debug entries appear for these cases. However, result equality is the part that must not regress.

@@ -12,6 +12,7 @@
 using Zalvotia.Ics.BridgeEM.Records.Dtos;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -71,10 +72,27 @@
                 .WhereIf(input.EndTime.HasValue, x => x.RecordTime <= input.EndTime)
                 .WhereIf(input.OnlyAlarm, x => x.AlarmState > BridgeEMRecordAlarmState.无告警);
             var canSeeAll = await AuthorizationService.IsGrantedAsync("Ics.BridgeEM.BridgeEMRecord.ViewAlarm");
+            Logger.LogDebug(
+                "Bridge EM record list query: ClientId={ClientId}, StartTime={StartTime}, EndTime={EndTime}, OnlyAlarm={OnlyAlarm}, CanViewAlarm={CanViewAlarm}.",
+                input.ClientId, input.StartTime, input.EndTime, input.OnlyAlarm, canSeeAll);
+            if (input.StartTime.HasValue && input.EndTime.HasValue && input.StartTime > input.EndTime)
+            {
+                Logger.LogWarning(
+                    "Bridge EM record list requested with StartTime {StartTime} after EndTime {EndTime}; the result is empty.",
+                    input.StartTime, input.EndTime);
+            }
+
             // Without ViewAlarm the list is narrowed to 无告警 records, so combining this with
             // OnlyAlarm yields an empty result.
             if (!canSeeAll)
             {
+                if (input.OnlyAlarm)
+                {
+                    Logger.LogWarning(
+                        "Bridge EM record list requested with OnlyAlarm for client {ClientId} by a caller without ViewAlarm; the result is empty.",
+                        input.ClientId);
+                }
+
                 queryable = queryable.Where(x => x.AlarmState == BridgeEMRecordAlarmState.无告警);
             }
 
@@ -93,28 +111,54 @@
                 Main2W = x.Main2W
             });
 
-            return new ListResultDto<BridgeEMRecordMinDto>(await AsyncExecuter.ToListAsync(query));
+            if (!input.ClientId.HasValue)
+            {
+                Logger.LogWarning("Bridge EM trend list requested without a ClientId; the list is probably empty.");
+            }
+
+            var items = await AsyncExecuter.ToListAsync(query);
+            Logger.LogDebug("Bridge EM trend list for client {ClientId} covers the last hour and holds {Count} rows.",
+                input.ClientId, items.Count);
+
+            return new ListResultDto<BridgeEMRecordMinDto>(items);
         }
 
         public virtual async Task<BridgeEMRecordDto> GetCurrentAsync(Guid clientId)
         {
-            return await HideAlarmAsync(await _clientRecordCache.GetAsync(clientId));
+            return await HideAlarmAsync(clientId, await _clientRecordCache.GetAsync(clientId));
         }
 
         /// <summary>
         /// Returns the record unchanged when the caller holds ViewAlarm or the record is in the 无告警
-        /// state, otherwise null. On a cache miss, dto?.AlarmState is null, so the comparison is
-        /// false and the result is null either way.
-        /// </summary>
-        private async Task<BridgeEMRecordDto> HideAlarmAsync(BridgeEMRecordDto dto) =>
-            await AuthorizationService.IsGrantedAsync("Ics.BridgeEM.BridgeEMRecord.ViewAlarm") || dto?.AlarmState == BridgeEMRecordAlarmState.无告警 ? dto : null;
+        /// state, otherwise null. A cache miss returns null for every caller. The cache miss and the
+        /// hidden alarm record are logged separately, since both reach the caller as null.
+        /// </summary>
+        private async Task<BridgeEMRecordDto> HideAlarmAsync(Guid clientId, BridgeEMRecordDto dto)
+        {
+            var canSeeAll = await AuthorizationService.IsGrantedAsync("Ics.BridgeEM.BridgeEMRecord.ViewAlarm");
+            if (dto == null)
+            {
+                Logger.LogDebug("No cached bridge EM record for client {ClientId}.", clientId);
+                return null;
+            }
+
+            if (canSeeAll || dto.AlarmState == BridgeEMRecordAlarmState.无告警)
+            {
+                return dto;
+            }
+
+            Logger.LogDebug(
+                "Cached bridge EM record for client {ClientId} is in alarm state {AlarmState} and is hidden from a caller without ViewAlarm.",
+                clientId, dto.AlarmState);
+            return null;
+        }
 
         /// <summary>
         /// Same cache read and alarm masking as GetCurrentAsync.
         /// </summary>
         public virtual async Task<BridgeEMRecordDto> GetTimeReport(Guid clientId)
         {
-            return await HideAlarmAsync(await _clientRecordCache.GetAsync(clientId));
+            return await HideAlarmAsync(clientId, await _clientRecordCache.GetAsync(clientId));
         }
 
         public virtual async Task<ListResultDto<BridgeEmAlarmTypeListDto>> GetAlarmTypeListAsync(
@@ -124,6 +168,8 @@
             var canSeeAll = await AuthorizationService.IsGrantedAsync("Ics.BridgeEM.BridgeEMRecord.ViewAlarm");
             if (!canSeeAll)
             {
+                Logger.LogDebug("Bridge EM alarm type list for client {ClientId} withheld from a caller without ViewAlarm.",
+                    input.ClientId);
                 return new ListResultDto<BridgeEmAlarmTypeListDto>(new List<BridgeEmAlarmTypeListDto>());
             }
 
@@ -142,7 +188,12 @@
                         Count = g.Count()
                     });
 
-            return new ListResultDto<BridgeEmAlarmTypeListDto>(await _repository.AsyncExecuter.ToListAsync(query));
+            var items = await _repository.AsyncExecuter.ToListAsync(query);
+            Logger.LogDebug(
+                "Bridge EM alarm type list for client {ClientId} between {StartTime} and {EndTime} holds {Count} alarm states.",
+                input.ClientId, input.StartTime, input.EndTime, items.Count);
+
+            return new ListResultDto<BridgeEmAlarmTypeListDto>(items);
         }
 
         public virtual async Task<ListResultDto<BridgeEmAlarmTypeListDto>> GetWorkTimeListAsync(
@@ -151,7 +202,20 @@
             // A null ClientId looks up Guid.Empty, and a missing cache entry falls back to a fresh
             // object. So eight entries come back even on a miss, with their counts at default
             // values.
-            var bridgeEmWorkTimeCto = await _clientWorkTimeCache.GetAsync(input.ClientId ?? default) ?? new BridgeEmWorkTimeCto();
+            var clientId = input.ClientId ?? default;
+            if (input.ClientId == null)
+            {
+                Logger.LogWarning("Bridge EM work-time list requested without a ClientId; looking up {ClientId} instead.",
+                    clientId);
+            }
+
+            var bridgeEmWorkTimeCto = await _clientWorkTimeCache.GetAsync(clientId);
+            if (bridgeEmWorkTimeCto == null)
+            {
+                Logger.LogDebug("No cached bridge EM work-time counters for client {ClientId}; returning default counts.",
+                    clientId);
+                bridgeEmWorkTimeCto = new BridgeEmWorkTimeCto();
+            }
 
             // Entries reuse the alarm-type name/count shape and keep this fixed order: Main1,
             // Leng1, Wid1, Main2, Leng2, Wid2, WhLeng, WhWid.
